Every method of ProductServices repeats the same frame around its INams call: the Entering trace, the LR_EXT_NAMS_START line, the NamsClientException catch, the LR_EXT_NAMS_FINISH line and the Leaving trace. Five hand-kept copies can drift apart, and they bury the little that differs between methods. Keep that frame in one place, so each method states only its own call, subject and failure texts. Method signatures, log texts and their order, the exceptions callers receive and their messages must stay as they are, including the programming-changes error line that leaves out the exception text.

All five public methods in ProductServices have the same shape. Each opens a try block, traces "Entering", traces a line with LR_EXT_NAMS_START, and awaits one method on nams. A catch for NamsClientException logs an error and throws ClientServicesException, and a finally block traces LR_EXT_NAMS_FINISH and "Leaving". Only a few parts really vary: the operation name, the text after it in the start line, the awaited call, and the two failure messages.

The cost of this is maintenance. The order of the traces and the choice of exception to catch form one rule, but it is written out five times. The operation name also appears twice as literal text in every method, once in the start line and once in the finish line. If someone copies a method and forgets to update one of them, the start and finish lines no longer pair up, and nothing in the compiler notices.

I want one private method, CallNams, to own the frame. It takes the operation name, a subject string that completes the start line, a delegate that makes the call, and a delegate that handles a NamsClientException. The frame keeps its present structure of try, catch and finally, so moving it does not alter when each trace is written relative to the awaited call.

The failure handler is the part that needs the most care. I could pass two message strings and let the helper log the error and build the exception. The messages are not uniform, though: four of the error lines include the exception text, while the one in ReportProgrammingChanges deliberately does not. A handler of type Func<NamsClientException, ClientServicesException> lets each method keep its own logger.Error call and return the exception it wants thrown, without a flag for the odd case.

A delegate also keeps the failure texts lazy. In ReportParameterChanges the error line runs parameters.Select over the list, and today that happens only after nams has failed. If I built that string up front, a null list would cause an ArgumentNullException even when the call itself would have succeeded. Inside the handler, the projection still runs only on failure, and a null list still reaches nams.ReportParameterChanges unchanged.

Another option is to share only the tracing and leave a catch in each method around the helper. That looks smaller, but it changes the order of the log. The finish and "Leaving" traces would be written before the error line, because the helper's finally would run before the outer catch. Handling the exception inside the helper keeps the error line ahead of both closing traces, as it is now.

Take GetProduct with a chassis id that prints as A 123456 and a call that succeeds. The present code traces "Entering", then the start rule in brackets followed by "ProductServices.GetProduct for chassis id A 123456", then the finish rule followed by "ProductServices.GetProduct", then "Leaving". In the new code the operation is nameof(GetProduct) and the subject is "for chassis id A 123456". The helper joins them with one space after "ProductServices.", so the same four texts come out in the same order, and the product is returned.

Now take ReportParameterChanges with parameter codes A and B, where nams throws a NamsClientException. Today the error line contains "parameters A, B" followed by the exception text, and the caller gets a ClientServicesException whose message starts "Unable to report parameters changes to central systems", with the original as its inner exception. The new handler logs that same line and returns an exception with the same message and inner exception. The helper throws it, and the finish and "Leaving" traces follow the error line as before.

ReportProgrammingChanges is the only method that returns a plain Task, so it does not fit a generic helper directly. A second, non-generic version of the helper would bring back a copy of the frame, or at least another layer to read. I prefer an async lambda that awaits the call and returns true, with a short comment saying that the value is discarded. The public method awaits the helper and still returns nothing to its caller.

Other exceptions need no special treatment. The helper catches only NamsClientException, so anything else passes through the finally block and reaches the caller as it was thrown. The delegate is invoked inside the try, so a NamsClientException thrown before nams hands back a task is also converted, just as it is when the call sits directly in the method. The public methods stay async, so failures still arrive through the returned task.

There is one small difference in evaluation. The subject string is now built before CallNams starts, whereas today it is built after "Entering" has been traced. A null product is harmless, because interpolation renders it as empty text. Only a ToString that throws would show the difference: the same exception would reach the caller, but without the surrounding traces. I accept that rather than wrapping every subject in another delegate.

One thing outside this class still has to be checked. If ILog records the name of the calling member, the entry and exit traces would carry CallNams instead of the public method's name. The start and finish texts name the operation explicitly, right beside "Entering" and "Leaving", so the log would stay readable. The error calls are unaffected by this, since they remain in lambdas written inside the public methods.

Nothing should need to change on the calling side. The programming states call ReportProgrammingChanges both with and without a node list and also call OrderSoftware, while a factory constructs the class from a NamsClient and a logger. The parameters, defaults, return types and constructor those uses depend on are all kept. Inside the class, the comment that contrasts ReportProgrammingChanges with "the other catch blocks" has to be reworded, because the public methods no longer contain catch blocks.

Tests should use a fake INams and a logger that records its calls. For each method, a successful call should give the four trace texts in order and pass the arguments through untouched. A NamsClientException should give the error line before the finish trace, and a ClientServicesException with the expected message and the original as its inner exception. I would also pin that another exception type arrives unwrapped with both closing traces written, that the ReportProgrammingChanges error line omits the exception text, and that a null parameter list causes no failure when nams succeeds.

@@ -35,70 +35,61 @@
         }
 
         /// <summary>
+        /// Runs one NAMS call between the entry and exit traces. operation and subject complete the
+        /// rule lines. onFailure logs the failure and returns the exception to throw; it runs before
+        /// the exit traces are written.
+        /// </summary>
+        private async Task<TResult> CallNams<TResult>(string operation, string subject, Func<Task<TResult>> call, Func<NamsClientException, ClientServicesException> onFailure)
+        {
+            try
+            {
+                logger.Trace("Entering");
+                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_START}] ProductServices.{operation} {subject}");
+                return await call();
+            }
+            catch(NamsClientException ex)
+            {
+                throw onFailure(ex);
+            }
+            finally
+            {
+                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_FINISH}] ProductServices.{operation}");
+                logger.Trace("Leaving");
+            }
+        }
+
+        /// <summary>
         /// Optional-parameter defaults are bound at the call site from the static type, so callers
         /// using IProductServices get the interface's default; both the interface and this class
         /// use All.
         /// </summary>
         public async Task<Product> GetProduct(ChassisId chassisId, ContentFilterType contentFilter = ContentFilterType.All)
         {
-            try
-            {
-                logger.Trace("Entering");
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_START}] ProductServices.GetProduct for chassis id {chassisId}");
-                return await nams.GetProductConfiguration(chassisId, contentFilter);
-            }
-            catch(NamsClientException ex)
+            return await CallNams(nameof(GetProduct), $"for chassis id {chassisId}", () => nams.GetProductConfiguration(chassisId, contentFilter), ex =>
             {
                 logger.Error($"Unable to retrieve product {chassisId} from central systems. {ex}");
-                throw new ClientServicesException($"Unable to retrieve product data for {chassisId} from central systems. See inner exception for more details.", ex);
-            }
-            finally
-            {
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_FINISH}] ProductServices.GetProduct");
-                logger.Trace("Leaving");
-            }
+                return new ClientServicesException($"Unable to retrieve product data for {chassisId} from central systems. See inner exception for more details.", ex);
+            });
         }
 
         public async Task<bool> ReportParameterChanges(List<Parameter> parameters, Product product)
         {
-            try
-            {
-                logger.Trace("Entering");
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_START}] ProductServices.ReportParameterChanges for product {product}");
-                return await nams.ReportParameterChanges(parameters, product);
-            }
-            catch(NamsClientException ex)
+            return await CallNams(nameof(ReportParameterChanges), $"for product {product}", () => nams.ReportParameterChanges(parameters, product), ex =>
             {
                 // The log lists only each parameter's ParameterCode, joined with commas, followed
                 // by the exception text; for example, codes A and B give "A, B".
                 logger.Error($"Unable to report parameter changes to central systems. Product {product}, parameters {string.Join(", ", parameters.Select(parameter => parameter.ParameterCode).ToList())} {ex}");
-                throw new ClientServicesException("Unable to report parameters changes to central systems. See inner exception for details.", ex);
-            }
-            finally
-            {
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_FINISH}] ProductServices.ReportParameterChanges");
-                logger.Trace("Leaving");
-            }
+                return new ClientServicesException("Unable to report parameters changes to central systems. See inner exception for details.", ex);
+            });
         }
 
         public async Task<OrderSoftwareResponse> OrderSoftware(Operation operation, Product product, List<Node> nodes, string jobId)
         {
-            try
-            {
-                logger.Trace("Entering");
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_START}] ProductServices.OrderSoftware for product {product}, operation {operation}");
-                return await nams.OrderSoftware(operation, product, nodes, jobId);
-            }
-            catch(NamsClientException ex)
+            return await CallNams(nameof(OrderSoftware), $"for product {product}, operation {operation}", () => nams.OrderSoftware(operation, product, nodes, jobId), ex =>
             {
                 logger.Error($"Unable to order software for operation {operation}, product {product}. Details: {ex}");
-                throw new ClientServicesException($"Unable to order software for operation {operation}, product {product}. See inner exception for details.", ex);
-            }
-            finally
-            {
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_FINISH}] ProductServices.OrderSoftware");
-                logger.Trace("Leaving");
-            }
+                return new ClientServicesException($"Unable to order software for operation {operation}, product {product}. See inner exception for details.", ex);
+            });
         }
 
         /// <summary>
@@ -107,46 +98,29 @@
         /// </summary>
         public async Task ReportProgrammingChanges(Nams.ReportProgrammingChanges.ProgrammingStatus status, Product product, List<Node> reportedNodes = null)
         {
-            try
+            await CallNams(nameof(ReportProgrammingChanges), $"for product {product}, status {status}", async () =>
             {
-                logger.Trace("Entering");
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_START}] ProductServices.ReportProgrammingChanges for product {product}, status {status}");
                 await nams.ReportProgrammingChanges(status, product, reportedNodes);
-            }
-            catch(NamsClientException ex)
+                // CallNams needs a result; this one is discarded.
+                return true;
+            }, ex =>
             {
-                // Unlike the other catch blocks, this log line omits the exception text; the
+                // Unlike the other failure handlers, this log line omits the exception text; the
                 // details reach the caller only through the inner exception.
                 logger.Error($"Unable to report programming changes for {status} and product {product}");
-                throw new ClientServicesException($"Unable to report programming changes for {status} and product {product}. See inner exception for details.", ex);
-            }
-            finally
-            {
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_FINISH}] ProductServices.ReportProgrammingChanges");
-                logger.Trace("Leaving");
-            }
+                return new ClientServicesException($"Unable to report programming changes for {status} and product {product}. See inner exception for details.", ex);
+            });
         }
 
         public async Task<Nams.GetAvailableCampaigns.GetAvailableCampaignsResponse> GetAvailableCampaigns(Product product, Nams.GetAvailableCampaigns.UpdateFilter updateFilter)
         {
-            try
-            {
-                logger.Trace("Entering");
-                // The filter is interpolated into both the start trace and the failure messages,
-                // so its ToString output is what appears in the logs.
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_START}] ProductServices.GetAvailableCampaigns for product {product}, filter {updateFilter}");
-                return await nams.GetAvailableCampaigns(product, updateFilter);
-            }
-            catch(NamsClientException ex)
+            // The filter is interpolated into both the start trace and the failure messages,
+            // so its ToString output is what appears in the logs.
+            return await CallNams(nameof(GetAvailableCampaigns), $"for product {product}, filter {updateFilter}", () => nams.GetAvailableCampaigns(product, updateFilter), ex =>
             {
                 logger.Error($"Unable to get available campaigns for product {product} with filter {updateFilter}. Details: {ex}");
-                throw new ClientServicesException($"Unable to get available campaigns for product {product} with filter {updateFilter}. See inner exception for details.", ex);
-            }
-            finally
-            {
-                logger.Trace($"[{LoggingRules.LR_EXT_NAMS_FINISH}] ProductServices.GetAvailableCampaigns");
-                logger.Trace("Leaving");
-            }
+                return new ClientServicesException($"Unable to get available campaigns for product {product} with filter {updateFilter}. See inner exception for details.", ex);
+            });
         }
     }
 }
